The dashboard's waiting text only says that none of the groups in the last picker menu could be sent to. It never says why. A user cannot tell a group at today's share limit from one that frees up in two minutes, or from one that may not take the property at all.

Extend the message with how many of the menu's groups are currently in each situation, including any that can be tried again, and roughly when the first cooldown ends. When no breakdown can be worked out, keep today's text. Ranking, availability answers and the "選單只提供" reasons must not change.

`WaitingDescription` reads one row and returns one of three things. It returns null when there is no row, the stored stop reason when that starts with "選單只提供", and otherwise a sentence built from `r.GetInt32(0)`, the offered count. That sentence says the groups could not be sent to and that sharing waits for others. Nothing in it separates a wait of a minute or two from a wait until tomorrow.

The knowledge needed for a better answer already exists in this class, but it is thrown away. `Available` folds two different obstacles into one bool: the daily limit, and the cooldown after another property was shared to the same group. `Possible` then adds a third obstacle, whether the group may take the property at all, and reduces everything to a count. `Rank` needs only that count, whereas the message needs the parts.

I therefore want a per-group verdict underneath both. `StateOf` gives each offered group one of four states: ready, ineligible, at the daily limit, or cooling down, together with the time its cooldown ends. `Possible` becomes the number of groups in the ready state, and the message counts all four. The alternative is a separate set of SQL counts inside `WaitingDescription`, but that would restate the eligibility and cooldown rules in a second form. The dashboard could then drift away from what `Rank` believes.

The cooldown has to yield a time instead of a yes or no. Today the test is whether any other property has a share time plus `(300L+jitter)*1000L` that is greater than `at`. Taking the maximum of those sums and comparing it with `at` is the same test, because some sum exceeds `at` exactly when the largest one does. The boundary holds too: a sum equal to `at` does not block today, and `CooldownEnds(...)<=at` lets it through. When no other property was shared there, the result is 0, which is always in the past.

`Available` can then be a single expression that checks the daily limit first and the cooldown second. At present it returns true early when the group has no recent history, and its comment explains that this is safe because `today` never holds a group absent from `recent`. Given that, `DailyLimitReached` is false for such a group and `CooldownEnds` is 0, so the answer is still true. The worker uses `Available` to filter the targets that are due, so its signature and results have to stay as they are.

Eligibility moves into `CandidateJitter`, which returns null for a group that may not take the property and otherwise the jitter to apply. Both branches of `Possible` carry over. Without an automation row, the group must be enabled and not already posted, with jitter 0. With a row, it must be in the picker queue's options and uses that option's `JitterSeconds`. The options are still cached per account and property, so examining groups one at a time does not ask the queue again. One small difference is that a menu with no groups no longer asks the queue at all, and its count is 0 either way.

Take a menu that offered three groups, where the property has no automation row. Group A already has ten other properties today, group B received a different property 200 seconds ago, and group C is not enabled. `Possible` is 0 under the present lines and the message is "上次選單的 3 個社團都無法送出，等候其他可分享的社團". Under the new lines `Possible` is still 0, but the states are daily limit, cooling down and ineligible. B's cooldown ends 100 seconds from now, which rounds up to 2 minutes. The message becomes "上次選單的 3 個社團都無法送出（目前 1 個已達今日分享上限；1 個冷卻中，最快 2 分鐘後恢復；1 個不符分享條件），等候其他可分享的社團".

If the dashboard refreshes two minutes later and nothing else has changed, B's cooldown has passed. The sentence still describes the last menu, so its opening remains true, but the bracket now reports one group as "已可再試" and has no cooldown part. That is why the bracket starts with "目前": the counts belong to the present moment and not to the time of the menu. I round minutes up so that the text never promises a group earlier than it is free, and I use relative minutes so that no time zone formatting is involved.

To classify the groups, `WaitingDescription` needs the account, the listing and the property. The first two are on the result row. For the property I add a LEFT JOIN to `MarketplaceListings` on the listing id and account. The listing id in the menu tables is probably the same id as in that table, which is worth checking against real data. An unmatched row must not hide the message, so the join is a LEFT JOIN and a null property simply leaves the bracket out. The same happens when the new instance holds no matching menu or the menu has no groups.

Building a `NativePickerHistory` costs several queries, and the dashboard asks for this text whenever shares are queued. I build it only after the null and "選單只提供" cases have returned, and only when a property was found. The reader and connection are closed before that point, so the method does not hold one connection open while the instance opens its own. The picker queue's option lookup is probably read-only, but that should be confirmed now that a display path can reach it.

There is one limit to the breakdown. The picker queue may itself leave out groups that are cooling down or full. For an automated property such groups would then count as "不符分享條件" instead of under their own heading. The total would still be right, and I prefer that to second-guessing the queue from here. The offered count also comes from the result row while the states come from the menu's group ids, so the parts need not add up to it if the two were stored differently.

Two comments need to follow the code. The header describes a call chain from `Possible` to `Available` that no longer holds, and the note at the early return for an empty `menus` must also cover `BlockedDetail`. Tests should pin the three-group example with its exact text, a cooldown that ends exactly at `at` counting as ready, and a listing without a property giving the old sentence. They should also check that a "選單只提供" reason comes back untouched, and that `Rank` gives the same values for both manual and automated properties.

@@ -2,9 +2,10 @@
  * Builds a one-time in-memory picture of recently seen share-picker menus, recent and same-day
  * shares per group, enabled joined groups, existing posts and automated listings, then answers
  * ranking and cooldown questions from it. The constructor does all loading up front, so a new
- * instance is needed to see later changes. Rank calls Possible, which calls Available, which calls
- * DailyLimitReached, and all of them measure against the same fixed moment. Static helpers
- * separately store one menu observation and describe why sharing is waiting.
+ * instance is needed to see later changes. Rank calls Possible, which counts the groups StateOf
+ * finds ready; Available applies the same daily and cooldown checks to a single group, and all of
+ * them measure against the same fixed moment. Static helpers store one menu observation and
+ * describe why sharing is waiting, the latter with group counts taken from a new instance.
  */
 namespace RealtorAuto.Core;
 /// <summary>Historical interpretation of observed picker menus.</summary>
@@ -35,8 +36,8 @@
     // after any empty picker for it, reached at least 20 distinct groups at one click time.
     using(var cmd=LocalStore.Command(connection,null,"SELECT i.account_id,s.listing_id FROM UnavailableSharePickers w\nJOIN ActionIntents i ON i.account_id=w.account_id AND i.kind='Share'\nJOIN FacebookShareKinds k ON k.intent_id=i.id AND k.kind='Native'\nJOIN ShareReceiptSources s ON s.intent_id=i.id JOIN FacebookSendClicks f ON f.intent_id=i.id\nLEFT JOIN EmptySharePickers e ON e.account_id=w.account_id AND e.listing_id=s.listing_id\nWHERE w.seen_at >= $recent AND f.clicked_at >= $since AND f.clicked_at > COALESCE(e.seen_at,0)\n    AND s.listing_id != w.listing_id\nGROUP BY i.account_id,s.listing_id,f.clicked_at HAVING COUNT(DISTINCT i.group_id)>=$full",("$recent",at-2*3600000L),("$since",at-7L*24*3600000L),("$full",20)))
       using(var r=cmd.ExecuteReader()) while(r.Read()) recoveryCandidates.Add((r.GetString(0),r.GetString(1)));
-    // With no menus, Rank finds neither a menu nor a fresh pair and returns 2, and Possible is
-    // never called, so the remaining lookups are skipped.
+    // With no menus, Rank finds neither a menu nor a fresh pair and returns 2, and BlockedDetail
+    // returns an empty string; StateOf is never called, so the remaining lookups are skipped.
     if(menus.Count==0) return;
     // Union of group ids across all of an account's loaded menus, passed to the picker queue when
     // options are computed.
@@ -56,15 +57,14 @@
   /// refused but any of those 10 still passes.
   /// </summary>
   public bool DailyLimitReached(string group,Guid property)=>today.TryGetValue(group,out var done)&&done.Count>=10&&!done.Contains(property);
-  public bool Available(string group,Guid property,int jitter)
-  {
-    // No recent history means free; the daily check can sit behind this return because today never
-    // holds a group absent from recent.
-    if(!recent.TryGetValue(group,out var used)) return true; if(DailyLimitReached(group,property)) return false;
-    // Only a different property blocks: with jitter 30 the window is 330 s, so a share 300 s ago
-    // still blocks and one 340 s ago does not.
-    return !used.Any(e=>e.Key!=property&&e.Value+(300L+jitter)*1000L>at);
-  }
+  public bool Available(string group,Guid property,int jitter)=>!DailyLimitReached(group,property)&&CooldownEnds(group,property,jitter)<=at;
+  /// <summary>
+  /// When the group's cooldown for this property ends, or 0 if no other property was shared there.
+  /// Only a different property blocks: with jitter 30 the window is 330 s, so a share 300 s ago
+  /// still blocks and one 340 s ago does not.
+  /// </summary>
+  private long CooldownEnds(string group,Guid property,int jitter)=>recent.TryGetValue(group,out var used)
+      ?used.Where(e=>e.Key!=property).Select(e=>e.Value+(300L+jitter)*1000L).DefaultIfEmpty(0L).Max():0L;
   public int Rank(string account,string listing,Guid property)
   {
     if(menus.TryGetValue((account,listing),out var menu))
@@ -83,20 +83,54 @@
         fresh[0].Groups.Intersect(fresh[1].Groups).Count()>=.75*Math.Max(fresh[0].Groups.Length,fresh[1].Groups.Length)&&
         (!automatic.TryGetValue((account,property),out var race)||race.At<=fresh[0].At)?-1:2;
   }
+  private int Possible(Menu menu,Guid property)=>menu.Groups.Count(g=>StateOf(menu,g,property).State==ShareState.Ready);
   /// <summary>
-  /// Without an automation row, counts groups that are enabled, not already posted for this
-  /// property and off cooldown with zero jitter; otherwise counts groups in the cached picker-queue
-  /// options that are off cooldown with that option's jitter.
+  /// Jitter for an offered group, or null if it may not take this property. Without an automation
+  /// row the group must be enabled and not already posted, and jitter is zero; otherwise it must be
+  /// in the cached picker-queue options, and that option's jitter applies.
   /// </summary>
-  private int Possible(Menu menu,Guid property)
-  { if(!automatic.TryGetValue((menu.Account,property),out var row)) return menu.Groups.Count(g=>enabled.TryGetValue(menu.Account,out var ids)&&ids.Contains(g)&&posted.GetValueOrDefault(property)?.Contains(g)!=true&&Available(g,property,0)); var eligible=options.TryGetValue((menu.Account,property),out var known)?known:options[(menu.Account,property)]=pickerQueue.ObservedOptions(property,row.Snapshot,menu.Account,row.Listing,LocalStore.At(at),observedGroups[menu.Account]); return menu.Groups.Count(g=>eligible.TryGetValue(g,out var option)&&Available(g,property,option.JitterSeconds)); }
+  private int? CandidateJitter(Menu menu,string group,Guid property)
+  {
+    if(!automatic.TryGetValue((menu.Account,property),out var row))
+      return enabled.TryGetValue(menu.Account,out var ids)&&ids.Contains(group)&&posted.GetValueOrDefault(property)?.Contains(group)!=true?0:null;
+    if(!options.TryGetValue((menu.Account,property),out var eligible))
+      options[(menu.Account,property)]=eligible=pickerQueue.ObservedOptions(property,row.Snapshot,menu.Account,row.Listing,LocalStore.At(at),observedGroups[menu.Account]);
+    return eligible.TryGetValue(group,out var option)?option.JitterSeconds:null;
+  }
+  private (ShareState State,long FreeAt) StateOf(Menu menu,string group,Guid property)
+  {
+    if(CandidateJitter(menu,group,property) is not {} jitter) return (ShareState.Ineligible,0);
+    if(DailyLimitReached(group,property)) return (ShareState.DailyLimit,0);
+    var freeAt=CooldownEnds(group,property,jitter); return (freeAt>at?ShareState.CoolingDown:ShareState.Ready,freeAt);
+  }
   internal bool PreviouslySentFullBatch(string account,string listing)=>recoveryCandidates.Contains((account,listing));
   public static string? WaitingDescription(LocalStore store,DateTimeOffset now)
   {
+    int offered; string account,listing; Guid? property;
     // Picks the newest result from the last 30 minutes on a complete menu that offered groups, for
     // an account with enabled groups that is not held; a stop reason with the fixed prefix is
-    // returned as is, otherwise a message built from the offered count.
-    using var connection=store.Open(); using var cmd=LocalStore.Command(connection,null,"SELECT r.offered,r.stop_reason FROM LastSharePickerResult r JOIN NativePickerMenus m USING(account_id,listing_id)\nWHERE m.complete=1 AND (r.checked=0 OR r.stop_reason LIKE '選單只提供%') AND r.offered>0 AND r.observed_at>$cut\n  AND EXISTS(SELECT 1 FROM EnabledAccountGroups e WHERE e.account_id=r.account_id)\n  AND NOT EXISTS(SELECT 1 FROM HeldFacebookAccounts h WHERE h.id=r.account_id)\nORDER BY r.observed_at DESC LIMIT 1",("$cut",LocalStore.Ms(now.AddMinutes(-30)))); using var r=cmd.ExecuteReader(); return r.Read()?(r.GetString(1).StartsWith("選單只提供",StringComparison.Ordinal)?r.GetString(1):$"上次選單的 {r.GetInt32(0)} 個社團都無法送出，等候其他可分享的社團"):null;
+    // returned as is, otherwise a message built from the offered count and the groups' states now.
+    using(var connection=store.Open()) using(var cmd=LocalStore.Command(connection,null,"SELECT r.offered,r.stop_reason,r.account_id,r.listing_id,l.property_id FROM LastSharePickerResult r JOIN NativePickerMenus m USING(account_id,listing_id)\nLEFT JOIN MarketplaceListings l ON l.id=r.listing_id AND l.account_id=r.account_id\nWHERE m.complete=1 AND (r.checked=0 OR r.stop_reason LIKE '選單只提供%') AND r.offered>0 AND r.observed_at>$cut\n  AND EXISTS(SELECT 1 FROM EnabledAccountGroups e WHERE e.account_id=r.account_id)\n  AND NOT EXISTS(SELECT 1 FROM HeldFacebookAccounts h WHERE h.id=r.account_id)\nORDER BY r.observed_at DESC LIMIT 1",("$cut",LocalStore.Ms(now.AddMinutes(-30)))))
+      using(var r=cmd.ExecuteReader())
+      {
+        if(!r.Read()) return null; if(r.GetString(1).StartsWith("選單只提供",StringComparison.Ordinal)) return r.GetString(1);
+        offered=r.GetInt32(0); account=r.GetString(2); listing=r.GetString(3); property=r.IsDBNull(4)?null:Guid.Parse(r.GetString(4));
+      }
+    var detail=property is {} known?new NativePickerHistory(store,now).BlockedDetail(account,listing,known):"";
+    return $"上次選單的 {offered} 個社團都無法送出{detail}，等候其他可分享的社團";
+  }
+  /// <summary>Bracketed group counts per state, or an empty string without a menu or groups.</summary>
+  private string BlockedDetail(string account,string listing,Guid property)
+  {
+    if(!menus.TryGetValue((account,listing),out var menu)||menu.Groups.Length==0) return "";
+    var states=menu.Groups.Select(g=>StateOf(menu,g,property)).ToArray(); var parts=new List<string>();
+    int Count(ShareState state)=>states.Count(s=>s.State==state);
+    if(Count(ShareState.Ready)>0) parts.Add($"{Count(ShareState.Ready)} 個已可再試");
+    if(Count(ShareState.DailyLimit)>0) parts.Add($"{Count(ShareState.DailyLimit)} 個已達今日分享上限");
+    // Minutes round up, so the text never names a time before the first group is free.
+    if(Count(ShareState.CoolingDown)>0) parts.Add($"{Count(ShareState.CoolingDown)} 個冷卻中，最快 {(states.Where(s=>s.State==ShareState.CoolingDown).Min(s=>s.FreeAt)-at+59999)/60000} 分鐘後恢復");
+    if(Count(ShareState.Ineligible)>0) parts.Add($"{Count(ShareState.Ineligible)} 個不符分享條件");
+    return $"（目前 {string.Join("；",parts)}）";
   }
   public static void Record(LocalStore store,string account,string listing,DateTimeOffset time,bool complete,string namesHash,string[] groupIds,bool searchVisible)
   {
@@ -112,4 +146,6 @@
   /// box was shown.
   /// </summary>
   private sealed record Menu(string Account,string Listing,long At,bool Complete,string[] Groups,bool Searchable,string Signature);
+  /// <summary>Whether an offered group can take a property now, or the first check it fails.</summary>
+  private enum ShareState { Ready, Ineligible, DailyLimit, CoolingDown }
 }
